The JSON cache file is overwritten in place. If the app is killed, storage fills up or the value can't be serialized during a save, the only copy on disk can end up cut short or empty. The next start then logs an error and has no cached data until a rebuild finishes.

A failed or interrupted save must not cost us the last good cache. When the main file is missing or unreadable at startup, the previously saved value should be loaded and passed to the notify callback as usual. Extra files beside the cache file are fine; its name and JSON format must stay.

Save opens a CSStreamWriter directly on path and only then calls JsonConvert.SerializeObject. Opening the writer most likely truncates the file, as stream writers normally do, so from that moment until the writer is disposed the only copy of the cache is incomplete. A process kill, a full disk or an exception from the serializer in that window leaves a damaged file. The catch block logs the failure, but by then the old content is gone.

Load has no answer to that. It reads path, deserializes, and on any exception logs "Can't load CacheFile." and leaves data at its default without calling fn_Notify. An empty file is quieter still for a reference type: the deserializer returns null, the null check fails, and nothing is logged. Either way the consumer starts with nothing. TVKeyManager builds its key cache on this class and reads it through Data(), so it gets no stored value at startup in that case.

The cause is that one file serves both as the last good value and as the place where the next one is being written. I want to separate those roles. New content goes to a temporary file beside path, and only once it is completely written and closed does it take over the name. The file it displaces becomes a backup instead of being discarded.

The smallest repair the code suggests is moving the SerializeObject call above the using statement. That is worth doing, and it removes the serializer case entirely, since no file has been opened when it throws. It does nothing for a kill or a full disk halfway through WriteLine, so it can't be the whole answer.

Another candidate is File.Replace, which swaps and backs up in one call. It needs the destination to exist, so the first save would need its own branch, and its backup step may lean on file system features I would have to check on the device. Two File.Move calls after a File.Delete are plainer. The price is a short moment with no file at path, between moving the old one away and moving the new one in. That is acceptable because Load looks at the backup whenever path can't be read, and a missing file counts as that.

At every point of the swap something complete is on disk, provided path was good at the start. Before the old backup is deleted, path is intact. After the deletion path is still intact. After the first move the backup holds that same content, and after the second move path holds the new value.

There is one trap. Suppose path is damaged and Load has just recovered from the backup. If the next save blindly rotated path into the backup slot, it would delete the good copy and put the broken one in its place, and a kill right then would lose everything. So I keep a pathReadable flag, set by Load from the result of reading path and set again after a successful swap. When it is false, an existing file at path is deleted and the backup is left untouched.

Reading now happens for two possible files, so the reading part of Load becomes TryRead, which takes the file path and reports success as a bool. The bool matters because DataType is only constrained by new() and may be a value type. For an int, a missing file gives a default of 0, and a null check on that would pass and raise a notify with a value nobody saved. Today the exception jumps past the check; the bool keeps that outcome.

Take a list of strings whose saved value is ["a","b"], with a rebuild that yields ["a","b","c"], and a kill midway through the write. Under the present lines path may hold ["a","b", and nothing more. The next Load gets a JSON exception, logs it, leaves data null and does not call fn_Notify. Under the new lines the fragment sits in the temporary file while path still holds ["a","b"], so Load reads it and notifies with both entries.

Now take the same list with path already empty and a backup holding ["a","b"]. Today the result is null and silence. With the new lines TryRead returns false for path, the backup exists and is read, data becomes the two entries and fn_Notify receives them. The following save finds pathReadable false, deletes the empty file, leaves the backup alone and moves the new content in. The save after that rotates normally.

On a first start neither file exists. I check File.Exists on the backup before trying it, so that start still produces a single load error, as it does now, and no notify. The call to fn_Notify stays inside a try in Load, separate from the one in TryRead. A callback that throws is therefore logged with the same text as before and isn't mistaken for an unreadable file, which would trigger a pointless fallback and a second notify.

When saving fails, the temporary file may be partly written, and on a full disk it is better not to leave it lying there. I remove it from the catch block. That removal can itself fail, and Save doesn't let a write error escape today, so the cleanup has its own try and only logs. If the process dies before cleanup, the leftover is harmless: Load never reads it and the next save writes over it. A fixed temporary name is enough, because the rebuilds of one cache follow one another on a background thread and don't overlap.

Two limits are worth stating. I don't force the content to physical storage, so after a power cut path could still turn out empty even though the swap finished; the backup covers that case unless it was itself written moments earlier. Also, deleting only the main file no longer clears the cache, since the backup is then picked up. If something elsewhere resets the cache that way, it has to remove both files, and that still has to be checked.

Tests should pin down the recovery paths with real files. A truncated, an empty and a missing main file, each beside a good backup, should give one notify with the backup's value. No files at all should give none, including for a value type. A value whose serialization throws should leave the main file byte for byte as it was. The most important sequence is a damaged main file, a load and then one save: afterwards the main file holds the new value and the backup still holds the old good one.

@@ -4,9 +4,12 @@
  * callback on a background thread, then stores, saves and notifies its non-null result. A request
  * made while that thread runs sets a flag, so one more rebuild follows it. Data returns the latest
  * value, and Ext returns a WeakReference target or null.
+ * A save writes a temporary file and then swaps it in, keeping the previous file as a backup. The
+ * constructor loads that backup when the main file is missing or unreadable.
  */
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Threading;
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Common.Util;
@@ -39,6 +42,18 @@
         public delegate void NotifyFunc(DataType data);
 
         string path = null;
+        /// <summary>
+        /// New content is written here first, so an interrupted write leaves path alone.
+        /// </summary>
+        string tempPath = null;
+        /// <summary>
+        /// Holds the last readable content that a save displaced from path.
+        /// </summary>
+        string backupPath = null;
+        /// <summary>
+        /// True once path was read or written successfully. Only then may it replace the backup.
+        /// </summary>
+        bool pathReadable = false;
         DataType data = default;
         BuildFunc fn_Build = null;
         NotifyFunc fn_Notify = null;
@@ -53,6 +68,8 @@
         public JsonFileCache(string fileName, BuildFunc build, NotifyFunc notify)
         {
             path = DB.PATH_DATA + fileName;
+            tempPath = path + ".tmp";
+            backupPath = path + ".bak";
             fn_Build = build;
             fn_Notify = notify;
 
@@ -62,18 +79,20 @@
         void Load()
         {
             using CheckTime time = new CheckTime($"Load [{path}]");
-            // A missing file or bad JSON is only logged; data keeps its default and no notify is
-            // raised.
-            try
-            {
-                string json = null;
-                using (CSStreamReader reader = new CSStreamReader(path))
-                {
-                    json = reader.ReadToEnd();
-                }
-
-                var cache = JsonConvert.DeserializeObject<DataType>(json);
-                if (cache != null)
+            // When neither the file nor its backup can be read, data keeps its default and no
+            // notify is raised.
+            try
+            {
+                pathReadable = TryRead(path, out DataType cache);
+
+                bool loaded = pathReadable;
+                if (!loaded && File.Exists(backupPath))
+                {
+                    Logger.Info($"Load backup CacheFile [{backupPath}]");
+                    loaded = TryRead(backupPath, out cache);
+                }
+
+                if (loaded)
                 {
                     data = cache;
                     fn_Notify?.Invoke(data);
@@ -85,20 +104,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the file is missing, is bad JSON or holds no value. The result alone
+        /// can't tell, because the default of a value type is not null.
+        /// </summary>
+        bool TryRead(string filePath, out DataType result)
+        {
+            result = default;
+            try
+            {
+                string json = null;
+                using (CSStreamReader reader = new CSStreamReader(filePath))
+                {
+                    json = reader.ReadToEnd();
+                }
+
+                result = JsonConvert.DeserializeObject<DataType>(json);
+                return result != null;
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Can't load CacheFile. {e.Message}");
+                return false;
+            }
+        }
+
         void Save()
         {
             using CheckTime time = new CheckTime($"Save [{path}]");
             try
             {
-                using (CSStreamWriter writer = new CSStreamWriter(path))
-                {
-                    string json = JsonConvert.SerializeObject(data);
+                // Serialize before any file is opened, so a failure here touches nothing on disk.
+                string json = JsonConvert.SerializeObject(data);
+                using (CSStreamWriter writer = new CSStreamWriter(tempPath))
+                {
                     writer.WriteLine(json);
                 }
+
+                SwapIn();
             }
             catch (Exception e)
             {
                 Logger.Error($"Can't save CacheFile. {e.Message}");
+                DeleteTemp();
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name of the cache file. Between the two moves
+        /// there is no file at path; a Load after an interruption there finds the backup.
+        /// </summary>
+        void SwapIn()
+        {
+            if (File.Exists(path))
+            {
+                if (pathReadable)
+                {
+                    File.Delete(backupPath);
+                    File.Move(path, backupPath);
+                }
+                else
+                {
+                    // An unreadable file must not push out a backup that may still be good.
+                    File.Delete(path);
+                }
+            }
+
+            File.Move(tempPath, path);
+            pathReadable = true;
+        }
+
+        void DeleteTemp()
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Can't delete temporary CacheFile. {e.Message}");
             }
         }
 
